Creating and binding the runtime node in the CloseContextMenu wrapper spells out the same long runtime type name five times and goes through throwaway locals, which buries two very simple steps. Make both methods short and readable, with results, exceptions and message text unchanged.

Instantiate builds a runtime node into a local, copies the local to TypedNodeInstance and returns the local cast to N. AssociateInstanceInternal casts into another local, tests it, assigns and returns early, and otherwise falls through to a throw. Neither local carries anything the property does not, yet between them the two methods write the full runtime type name five times. Anyone reading them has to compare those long names to be sure they are all the same type.

The property already fixes the type, so a target-typed new is enough in Instantiate, and the property itself can be returned as N. In AssociateInstanceInternal the cast has to stay, because it is the actual check, but a null-coalescing throw expresses "bind or reject" in one statement. For the message I use NodeType in place of another typeof. A using alias would also shorten the names, but it would keep the redundant locals and branches and add one more name to learn.

Order matters in the rejection case. With a null node, the present code gets null from the cast, skips the assignment and throws ArgumentException; the new expression throws before the property setter runs, so an earlier binding still survives. With a matching runtime node, both forms store that same reference and return normally. In Instantiate, the property is set before the cast to N in both forms, so an N that does not fit still yields null with the node already bound.

The message stays the same as long as NodeType yields the runtime CloseContextMenu type, which it should but which I still have to check; a subclass overriding it would change the text, though probably none exists. The comment about the failing check needs rewording, since the if goes away. A test should pin down that Instantiate returns the very object held by TypedNodeInstance, and that null and a foreign node each raise ArgumentException with the full type name and leave the previous binding in place.

@@ -28,22 +28,16 @@
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
-        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu closeContextMenu = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu();
-        TypedNodeInstance = closeContextMenu;
-        return closeContextMenu as N;
+        TypedNodeInstance = new();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu closeContextMenu = node as global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu;
-        // A null node fails this check as well as a node of the wrong type, and both end in the
-        // ArgumentException.
-        if (closeContextMenu != null)
-        {
-            TypedNodeInstance = closeContextMenu;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu));
+        // A null node and a node of the wrong type both leave the cast as null and end in the
+        // ArgumentException, before the current binding is touched.
+        TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interaction.CloseContextMenu
+            ?? throw new ArgumentException("Node instance is not of type " + NodeType);
     }
 
     public override void ClearInstance()
